When a LandXML coordinate geometry states a start station on one element and leaves it off the ones after it, the later elements all come out at station zero, and such lines are also flagged as having no valid station. An element without a stated station should start where the element before it ends, and then count as validly stationed. A station the file states always wins. Where no earlier station is stated, or the preceding element's end is not known (irregular lines, chains, curves or spirals without a length), the station should read as it does today.

The start station is an optional attribute on the coordinate geometry elements, and every branch here treats its absence as a local matter. An irregular line, a chain, a spiral and a curve each get zero written into them when the Specified flag is false, and a line passes line.staStart through, which holds zero when the file sets nothing. No branch looks at what came before it, although the loop walks the items in file order and the element just handled often settles where the next one begins.

The consequence is easy to see with a geometry that states its station only once. Take a line with staStart 100 running from (0, 0) to (30, 40), then a curve with length 20 and no station, then another line with no station. Today the first line reads 100, the curve has its staStart set to 0, and the last line reads 0 with IsStationValid false under the symbol that guards that property. Two of the three positions are wrong, although the data to place them is in the file.

What I want is a station that travels along the loop. I keep one nullable double, nextStation, which holds the end of the previous element, or null when that end is not known. With the same input, the first line is 50 long in plan, so it leaves 150 behind. The curve takes 150 and leaves 170, and the last line takes 170 and is marked valid.

A null is important here, and plain zero would not do. Zero is a legitimate station, and it is also the value these branches use for "nothing stated". If I carried a bare double, I could not tell a geometry that begins at station zero from one that says nothing about stations. With a nullable, each branch falls back to zero only when there is really nothing to continue from.

That leads to the main choice: whether a geometry with no stations at all should start counting from zero. I decide against it. Today every element in such a geometry reads zero and its lines are flagged invalid, and a consumer probably relies on that flag to know that stationing has to come from elsewhere, perhaps from the alignment that owns the geometry. So a station is carried only from one the file actually states. The zero written into an unstationed curve or spiral stays a placeholder and never becomes an anchor: the local station is null in that case, and what is passed on is null too.

For a line, the length has to come from its two ends. Stations run along the plan, so I measure the horizontal distance and leave elevation out, using ParseIt on the Text of the two points to get the raw coordinates. A line whose ends differ only in height has a plan length of zero, and the element after it then starts at the same station, which is right. That is why the line adds its length directly and does not go through the check that curves and spirals use, where a zero length means that the end is unknown.

Lines with matching ends are skipped with continue and yield no record. If I settled the station only next to the record, a stated station on such a line would be lost for its successor. I therefore resolve it before that check and assign it to nextStation at once. A skipped line stated at 100 then leaves 100 behind, and an unstated one leaves the carried value as it was. The second parse of the coordinates happens only after the skip, and only when there is a station to advance, so a line with no station to work from does no extra parsing.

The validity flag on lines needs the same treatment as the value. Its comment says that it follows the file, and it copies staStartSpecified. A carried station is as well founded as the stated one it derives from, so the flag becomes lineStation.HasValue. For a stated station that is still true, and with nothing stated and nothing carried it is still false. The comment has to change along with it, because it contrasts lines with kinds that force a zero, and that is no longer always what those kinds do.

Spirals and curves both carry a length attribute, so their end is the resolved station plus that length. When the attribute is absent I expect the property to read zero, so anything not greater than zero is taken as unknown and the carry stops. For a curve I could try to work out the arc length from its points and its rotation. That depends on the axis order of the parsed coordinates and on telling the short way round from the long one, and a mistake there would silently shift every element that follows. Stopping the carry gives those elements what they get now, which is the safer answer.

An irregular line can take a carried station but does not pass one on. Its length is the sum over all its points, which this branch holds as IPoint3 values, and it reads no length attribute. I prefer to reset nextStation to null there. A chain is the same: it receives the carried station instead of zero, and since its extent is not worked out here, whatever follows it starts without a known end. An irregular line or chain that states its own station also ends the carry, because a known start without a length does not give an end.

The existing checks keep their place and their wording. An irregular line with neither a station nor a Start still throws, and so does a chain with neither Text nor a station, even when a carried station is at hand. One could argue that the carried value makes those checks unnecessary, but a missing start point is a defect in the element itself, and nothing in this need calls for accepting more files than today. The spiral's start point check stays ahead of its fallback for the same reason.

Writing the carried value into the item, as the zero is written now, is safe if the sequence is enumerated twice. The Specified flags are not touched, so a second pass sees the same elements as unstated, and nextStation is a local of the iterator that begins as null each time. The second pass therefore computes the same stations. The method itself is private, so the HeXml importers that derive from LandXml12FileImport cannot call it directly; if any of them get these curve records through inherited code, they pick up the continued stations as well. That is the intended effect, but it is worth a look during review.

Three small private helpers keep the rule in one place: one chooses between the stated and the carried station, one advances a station by a length or reports that the end is unknown, and one gives the plan distance. The alternative is to repeat the conditionals in each branch, and the difference between "unknown" and "zero" is exactly what would drift apart then. The summary of the method also needs to mention the rule, since a reader would otherwise assume that each record depends on its own element alone.

Tests should pin down the example above, with 100, 150 and 170, and the valid flag on the last line. Beside it belong a stated station that disagrees with the carried one, where the stated one must win, and a geometry with no stations, where everything stays at zero and lines stay invalid. A zero-length line stated at 100 followed by an unstationed line should give 100. A curve without a length followed by an unstationed line should give zero and an invalid flag, as should a chain in the same position. Enumerating the same geometry twice should give equal stations.

@@ -20,10 +20,17 @@
         /// <summary>
         /// Lazily turns each item of the coordinate geometry into a curve record, in file order;
         /// nothing is read until the caller enumerates, and an unsupported or malformed item throws
-        /// at that point, after earlier records have already been yielded.
+        /// at that point, after earlier records have already been yielded. An element without a
+        /// start station continues from the end of the element before it, as far as that end is
+        /// known from a station the file states; otherwise its station reads as zero.
         /// </summary>
         private IEnumerable<CurveInfo> YieldCurveInfos(CoordGeom coordGeom, Base.CoordGeomKind coordGeomKind)
         {
+            // Station at which the previous element ends. Null means unknown: no station has been
+            // stated yet, or an element of unknown length came in between. A zero that only fills
+            // in for a missing station is never carried on.
+            double? nextStation = null;
+
             foreach (var item in coordGeom.Items)
             {
                 var line = item as Line;
@@ -36,6 +43,12 @@
 
                     var start = line.Start.Text.ParseIt3();
                     var end = line.End.Text.ParseIt3();
+
+                    // The station is settled before the zero-length check below, so that a skipped
+                    // line still hands its station on to the element that follows.
+                    var lineStation = StartStationOrCarried(line.staStartSpecified, line.staStart, nextStation);
+                    nextStation = lineStation;
+
                     // A line whose two ends match by point reference and coordinates has no
                     // length, so it produces no record.
                     if (Alrinor.Sprout.Data.LandXml.Conversion.Equals(line.Start.pntRef, start, line.End.pntRef, end))
@@ -45,14 +58,24 @@
                     lineStrip.Add(start);
                     lineStrip.Add(end);
 
-                    // Station validity follows the file here, unlike the other element kinds,
-                    // which force a zero station and mark it valid.
+                    // A line that differs only in elevation has no plan length, so the element
+                    // after it starts at the same station.
+                    if (lineStation.HasValue)
+                    {
+                        var startXy = line.Start.Text.ParseIt();
+                        var endXy = line.End.Text.ParseIt();
+                        nextStation = lineStation.Value + PlanLengthBetween(startXy[0], startXy[1], endXy[0], endXy[1]);
+                    }
+
+                    // The station is valid when the file states it or when it continues from the
+                    // previous element. The other element kinds are marked valid even when their
+                    // station is only a zero filled in for a missing one.
                     var lineInfo = new CurveInfo
                     {
                         Curve = LandXmlFileExtensions.Simplified(lineStrip),
-                        StartDistanceAlong = line.staStart,
-#if OTHER_DOMAIN_VERSION
-                        IsStationValid = line.staStartSpecified,
+                        StartDistanceAlong = lineStation ?? line.staStart,
+#if OTHER_DOMAIN_VERSION
+                        IsStationValid = lineStation.HasValue,
 #endif
 #if OTHER_DOMAIN_VERSION
                         CoordGeomKind = coordGeomKind
@@ -66,15 +89,20 @@
                 var irregularLine = item as IrregularLine;
                 if (irregularLine != null)
                 {
-                    // A missing start station is replaced by zero, but only when a start point
-                    // exists to anchor the polyline.
+                    // A missing start station is replaced by the end of the previous element, or by
+                    // zero when that is unknown, but only when a start point exists to anchor the
+                    // polyline.
                     if (irregularLine.staStartSpecified == false)
                     {
                         if(irregularLine.Start == null)
                             throw new NotSupportedException($"Irregular line Start pnt3 is null and stationing is not defined.");
 
-                        irregularLine.staStart = 0;
-                    }
+                        irregularLine.staStart = nextStation ?? 0;
+                    }
+
+                    // The length of the polyline is not worked out here, so its end station is
+                    // unknown to the element that follows.
+                    nextStation = null;
 
                     // The start point is prepended to the listed points, so the strip begins at
                     // the element's Start even when the point list omits it.
@@ -126,31 +154,38 @@
                 var chain = item as Chain;
                 if (chain != null)
                 {
-                    // A chain only gets a defaulted station; it never yields a curve record.
+                    // A chain only gets a missing station filled in, from the previous element or
+                    // with zero; it never yields a curve record.
                     if (chain.stationSpecified == false)
                     {
                         if (chain.Text == null)
                             throw new NotSupportedException($"Chain argument/s are not defined Text/station.");
 
-                        chain.station = 0;
-                    }
+                        chain.station = nextStation ?? 0;
+                    }
+
+                    // The extent of a chain is not worked out, so no station is carried past it.
+                    nextStation = null;
                     continue;
                 }
 
                 var spiral = item as Spiral;
                 if (spiral != null)
                 {
+                    var spiralStation = StartStationOrCarried(spiral.staStartSpecified, spiral.staStart, nextStation);
                     if (spiral.staStartSpecified == false)
                     {
-                        // Only the start point is checked before the station defaults to zero; the
-                        // end point is parsed below without a check.
+                        // Only the start point is checked before the missing station is filled in;
+                        // the end point is parsed below without a check.
 #if OTHER_DOMAIN_VERSION
                         if (spiral.Start == null)
                             throw new Exception("Spiral Start does not have 2 Coords specified");
 #endif
 
-                        spiral.staStart = 0;
-                    }
+                        spiral.staStart = spiralStation ?? 0;
+                    }
+
+                    nextStation = StationAfter(spiralStation, spiral.length);
 
                     var spiralInfo = new CurveInfo
                     {
@@ -195,8 +230,15 @@
                         throw new NotSupportedException(msg);
                     }
 
+                    // A missing station continues from the previous element, or is zero when the
+                    // end of that element is unknown.
+                    var curveStation = StartStationOrCarried(curveItem.staStartSpecified, curveItem.staStart, nextStation);
                     if (curveItem.staStartSpecified == false)
-                        curveItem.staStart = 0;
+                        curveItem.staStart = curveStation ?? 0;
+
+                    // Only the length given in the file is used; it is not derived from the arc
+                    // points, so a curve without one ends at an unknown station.
+                    nextStation = StationAfter(curveStation, curveItem.length);
 
                     PointType startPoint = null;
                     PointType centerPoint = null;
@@ -273,5 +315,45 @@
                 throw new NotSupportedException($"Coord geometry item {item.GetType().Name} is not supported.");
             }
         }
+
+        /// <summary>
+        /// Gives the station an element starts at: the one the file states, or else the end of the
+        /// previous element. The result is null when neither is known.
+        /// </summary>
+        private static double? StartStationOrCarried(bool isStated, double statedStation, double? previousEnd)
+        {
+            if (isStated)
+                return statedStation;
+
+            return previousEnd;
+        }
+
+        /// <summary>
+        /// Gives the station at which an element of the given length ends, or null when its start
+        /// is unknown or the file gives no usable length. Example: start 150, length 20 gives 170;
+        /// start 150, length 0 gives null.
+        /// </summary>
+        private static double? StationAfter(double? startStation, double length)
+        {
+            if (startStation.HasValue == false)
+                return null;
+
+            // A length missing from the file reads as zero.
+            if (!(length > 0))
+                return null;
+
+            return startStation.Value + length;
+        }
+
+        /// <summary>
+        /// Horizontal distance between two points, ignoring elevation, because stations run along
+        /// the plan. Example: (0, 0) to (30, 40) gives 50.
+        /// </summary>
+        private static double PlanLengthBetween(double startX, double startY, double endX, double endY)
+        {
+            var deltaX = endX - startX;
+            var deltaY = endY - startY;
+            return System.Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
     }
 }
